The full-screen cut-scene video is sized to the UI root only when the screen is activated. If the root changes size while the video is up, for example because the window is resized or a device is rotated or folded, the picture keeps its old dimensions and ends up too small or running off the screen until the next cut scene. The video should follow the root's size for as long as it is shown, using the same fitting rule as today, without restarting playback or changing where the panel sits among its siblings.

The movie view gets its size in exactly one place, `_initView`. It reads the UI root's `sizeDelta`, reads the movie image's own `sizeDelta`, picks width or height as the side to fit, and writes the result back to the image. The class header says that activation runs `_refresh` and that `_refresh` does the sizing, so the fit belongs to activation. `Update`, by the same description, only starts playback, and nothing at the top of that method looks at the root's size.

That is fine while the root is constant, but a cut scene can last long enough for the window to be resized or a device to be turned. The example in the fitting code shows the cost: a 1440x1080 root fits by width, so a 1280x720 view becomes 1440x810. If the root then widens to 1920x1080, the view stays at 1440x810 and leaves a margin on every side. With the fit repeated, that root takes the height branch, the height becomes 1080 and the width 1080 / 720 * 1280, which is 1920, so the screen is covered again.

The simplest idea would be to call `_initView` again whenever the root changes, but it does two things beyond computing a size. It takes the image's current `sizeDelta` as the source proportions, and it moves the panel to the first sibling position. The second is an activation concern: reordering the panel in the middle of a video could disturb whatever else has been placed under the same parent since. So I want the arithmetic in a method of its own, `_fitView`, with `_initView` keeping the sibling move.

Running the whole `_refresh` again is worse. The header says it binds the view to the shared player and prepares the clip, so a resize would probably interrupt or restart the video. Only the rectangle needs to change. The image object stays bound, and the player's display component probably draws into whatever rect it has, though that deserves a look on a real device.

The source proportions need care. Today the image is both input and output of the calculation, which is harmless for a single fit but poor for repeated ones: rounding builds up, and if a fit ever produces a zero size, the next one divides by zero and the view cannot recover. I therefore record the image's size in `_sourceSize` when `_initView` runs and let every fit of that activation scale from it. The first fit gets the same numbers as before, because the recorded value is the very `sizeDelta` that was read there.

To notice a change I compare the root's size each frame with `_fittedRootSize`, which `_fitView` stores after writing the view. Unity has a rect-change callback for behaviours, but this class derives from `MBaseUI`, is built with a plain `new` in the UI manager's dictionary, and already has an `Update`, so polling suits it better. The cost is one comparison of two vectors per frame. Unity's `Vector2` equality is approximate, which is what I want here, since tiny float noise does not trigger a refit.

The check has to sit at the top of `Update`, ahead of the test for video mode and the black curtain. That test returns early, and a resize behind the curtain would otherwise leave the first visible frame wrong. Being first also keeps it clear of whatever happens once playback has begun. It does not touch the playback conditions, so the moment at which the video starts is unaffected.

Two states must be skipped. When `_movieImage` is null there is nothing to size, so the refit returns at once. A root with no width or no height, which can probably occur for a moment while a window is minimised or a surface is recreated, gives no meaningful ratio, so I keep the last good fit and wait. Because `_fittedRootSize` is not updated in that case, a root that returns to its earlier size causes no work, and one that returns with a different size is fitted on the next frame.

The activation fit itself keeps its present behaviour for an empty root, since I pass the size straight through. There is a small gain all the same: if the root is empty at that moment, the first frame with a real size now corrects the view from `_sourceSize`. The public surface and the constructor stay as they are, so the manager's registration needs nothing. The header comment does need to mention that `Update` also refits.

A test should activate with a 1440x1080 root and a 1280x720 view and expect 1440x810, then set the root to 1920x1080, run one `Update` and expect 1920x1080. It should go back to 1440x1080 and expect 1440x810 again, which pins down that fits do not build on each other. Further cases are a root height of zero, which must leave the view alone, a resize during the black curtain, and a check that the panel's sibling index does not move on a refit.

@@ -3,8 +3,9 @@
  * reads the aspect-ratio setting, subscribes to the manager's video-can-stop event and runs
  * _refresh. _refresh sizes the movie view, binds it to the shared video player and prepares the
  * clip, and any failure there closes this UI and clears the cut scene. Update then starts playback
- * once, when the manager reports ready and allowed. Deactivation unsubscribes, unbinds and stops
- * the player, and every close goes through _closeUiWithReason.
+ * once, when the manager reports ready and allowed, and refits the movie view whenever the UI root
+ * changes size. Deactivation unsubscribes, unbinds and stops the player, and every close goes
+ * through _closeUiWithReason.
  */
 using MoonCommonLib;
 
@@ -15,6 +16,15 @@
         private UnityEngine.RectTransform _movieImage;
         private UnityEngine.Vector2 _view;
         /// <summary>
+        /// Size of the movie view before the first fit of this activation. Every fit scales from
+        /// it, so repeated fits never build on each other.
+        /// </summary>
+        private UnityEngine.Vector2 _sourceSize;
+        /// <summary>
+        /// UI root size the movie view was last fitted to.
+        /// </summary>
+        private UnityEngine.Vector2 _fittedRootSize;
+        /// <summary>
         /// Built once in the constructor so the very same handler instance is registered on
         /// activation and removed on deactivation.
         /// </summary>
@@ -65,6 +75,9 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // Runs ahead of the playback checks, so a resize behind the curtain or during playback
+            // is followed too.
+            _refitOnRootResize();
             // Nothing starts outside video mode or while the black curtain is up, and Update keeps
             // polling until both readiness flags are set.
             if (MCutSceneMgr.singleton.PlayType != CSPlayType.Video || MCutSceneMgr.singleton.InBlackCurtain)
@@ -136,12 +149,43 @@
 
         private void _initView()
         {
-            UnityEngine.RectTransform uiRoot = MUIManager.singleton.RectTransformuiRoot;
-
-            float rootWidth = uiRoot.sizeDelta.x;
-            float rootHeight = uiRoot.sizeDelta.y;
-            float fgWidth = _movieImage.sizeDelta.x;
-            float fgHeight = _movieImage.sizeDelta.y;
+            _sourceSize = _movieImage.sizeDelta;
+            _fitView(MUIManager.singleton.RectTransformuiRoot.sizeDelta);
+
+            //复所节点到首位
+            _panel.Panel.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Fits the movie view again when the UI root no longer has the size of the last fit.
+        /// Binding, playback and sibling order are left alone.
+        /// </summary>
+        private void _refitOnRootResize()
+        {
+            if (_movieImage == null)
+            {
+                return;
+            }
+
+            UnityEngine.Vector2 rootSize = MUIManager.singleton.RectTransformuiRoot.sizeDelta;
+            // A root without area has no usable ratio; keep the last fit until it has a size again.
+            if (rootSize.x <= 0f || rootSize.y <= 0f)
+            {
+                return;
+            }
+            if (rootSize == _fittedRootSize)
+            {
+                return;
+            }
+            _fitView(rootSize);
+        }
+
+        private void _fitView(UnityEngine.Vector2 rootSize)
+        {
+            float rootWidth = rootSize.x;
+            float rootHeight = rootSize.y;
+            float fgWidth = _sourceSize.x;
+            float fgHeight = _sourceSize.y;
             float rootRatio = rootWidth / rootHeight;
 
             // Example: a 1440x1080 root has ratio 1.333, below 1.775, so width fits and a 1280x720
@@ -160,9 +204,7 @@
             }
 
             _movieImage.sizeDelta = _view;
-
-            //复所节点到首位
-            _panel.Panel.transform.SetAsFirstSibling();
+            _fittedRootSize = rootSize;
         }
 
         private void _closeUiWithReason(string reason = null)
